A workspace save cannot be backed out of or recovered from. Picking Save and moving straight to Save As still saves under the old name, then closes the tool view while the user is typing. If saving throws, nothing handles it and the user is stuck on "Saving...". Closing the overwrite question without answering can count as consent.

A newer request should replace an unfinished one, only Yes should overwrite, and a failed save should return to the name prompt with the reason and the name kept. Refused names should also return focus to the name box, with a fitting message.

The saving method is an async void that runs in stages: it swaps the prompt for the waiting box, pauses 500 ms, calls SaveWorkspaceAs, shows the returned text, pauses 800 ms and closes the tool view. Nothing in it asks whether the user still wants that save once a pause is over. The pauses give the UI thread back, so the user can do other things in the meantime, and the method resumes as if nothing has happened.

That matters because WelcomeUC calls Initialise on the same SaveTab for both Save and Save As. Initialise hides both boxes and starts afresh, but it leaves an earlier save running. Two requests then share one set of controls and one tool view, and the older one finishes on its own schedule.

Take a direct Save at time zero and a Save As 200 ms later. Under the present lines the prompt appears at about 200 ms, yet at about 500 ms the first request still calls SaveWorkspaceAs with the old name, and at about 1300 ms it closes the tool view under the user. The layout the user probably wants to keep by choosing another name has been written over, and the new name is lost with the view.

I want a save to know whether it is still the newest request. A counter is enough: Initialise raises it, the saving method raises it again and remembers the value, and after each pause the two are compared. In the same example on a fresh control, the first Initialise makes it 1, the save takes 2, and the Save As call makes it 3. At 500 ms the save compares 2 with 3 and returns before touching the manager, so the prompt stays put.

The other obvious tool is a CancellationTokenSource passed to Task.Delay. I decide against it because a delay can complete just before the token is cancelled, with its continuation still queued on the dispatcher; the code would then need a check after the await anyway. It also brings a source to dispose and a cancellation exception to separate from real failures. The integer lives on the UI thread, needs no lock, and the comparison sits directly in front of the action it guards.

The second pause needs the same check for a different reason. By then the layout is already saved and I do not try to undo it, but hiding the waiting box and closing the tool view belong to the old request. If the user opens Save As during those 800 ms, the new prompt should survive. If the new request is another Save, its own run closes the view, so the close happens once, after the newer result has been shown. Two Save requests inside the first pause likewise collapse into a single write.

Failure is the next gap. SaveWorkspaceAs is called with no handler, and an exception leaving an async void method goes to the synchronization context, since there is no task for a caller to observe. In a desktop application that probably ends the process unless something global catches it; if something does, the waiting box still says "Saving..." with no way on. I wrap only the manager call, so a fault in our own display code is not reported as a failed save.

I catch Exception there because I do not know which types the manager throws, and the response is the same for all of them: return to the prompt, keep the name that was being saved, and put the exception message in the text above it. With the name "Line 4" and an exception saying "Disk full", the present lines let the exception escape; the new ones show the prompt with "Line 4" in the box and "The workspace could not be saved: Disk full". The manager's ordinary result string stays opaque and is displayed as it is today, even if its wording describes a problem.

The overwrite question is the third way a save gets past the user. The present test returns only when the result equals MessageBoxResult.No, so every other value carries on to the save. Closing the dialog with its window button probably yields None, and None == No is false, which overwrites the layout. Testing for anything other than Yes turns None into a refusal while Yes and No keep their meaning. For a destructive step, an explicit Yes is the only answer I want to act on.

These outcomes all need the same thing, a prompt in a known state, so I gather it in one helper that hides the waiting box, shows the prompt, and sets message, name and focus. PerformSaveAs uses it with the current workspace name, and it keeps the existing treatment of a null name as an empty box. The blank-name refusal uses it too, so focus now returns to the box there as well, with the same warning text. A declined overwrite resets the message to the standard request, so an old warning does not linger beside a valid name.

Since the helper always sets the message, Initialise no longer has to, and its place goes to raising the counter. That must happen before Initialise picks a path, because the Save As path does not reach the saving method until the user submits a name and would otherwise withdraw nothing before then. The standard request becomes a constant as two callers need it. The header comment and the one about focus in the constructor need to follow, because the focus call moves and Initialise gains a new effect.

Tests with a fake manager and a running dispatcher should pin down that a Save followed by a Save As within 500 ms makes no SaveWorkspaceAs call and no CloseToolView call, and that a Save As during the later pause leaves one save and no close. An undisturbed save should still save once and close once. A throwing manager should leave the prompt visible with the name and reason, without closing the view. The dialog is a static call, so the None case probably needs checking by hand.

@@ -2,7 +2,8 @@
  * Saves the current workspace layout either directly under its current name or after prompting for
  * a name. Initialise picks the path and must run first, since it fetches the workspace manager the
  * other methods use. Both paths end in DoSaveWorkspaceAs, which shows progress, saves, shows the
- * result text and then closes the tool view.
+ * result text and then closes the tool view. Calling Initialise again withdraws a save that is
+ * still in one of its pauses, and a save that throws goes back to the name prompt.
  */
 using System;
 using System.Windows.Controls;
@@ -24,11 +25,18 @@
         }
 
         SaveMode _saveMode = SaveMode.Save;
+        private const string NamePrompt = "Enter a name for the workspace.";
+
         private IWorkspaceManager _wsm;
+
+        // Number of the newest request. It is only touched on the UI thread, so a save can compare
+        // its own number with it after each pause to learn whether it has been withdrawn.
+        private int _saveRequest;
+
         public WelcomeSave()
         {
             InitializeComponent();
-            // Focus requested in PerformSaveAs can come before the prompt is loaded, so focus is
+            // Focus requested in ShowPrompt can come before the prompt is loaded, so focus is
             // applied again once it is.
             PromptBox.Loaded += PromptBoxLoaded;
         }
@@ -42,7 +50,9 @@
         {
             WaitingBox.Visibility = Visibility.Collapsed;
             PromptBox.Visibility = Visibility.Collapsed;
-            PromptMsg.Text = "Enter a name for the workspace.";
+            // Withdraws a save that is still in one of its pauses, so that it neither writes a
+            // layout nor closes the tool view once this newer request is on screen.
+            _saveRequest++;
 
             _saveMode = mode;
             _wsm = ServiceLocator.Current.GetInstance<IWorkspaceManager>();
@@ -63,9 +73,17 @@
 
         private void PerformSaveAs()
         {
+            ShowPrompt(_wsm.GetCurrentWorkspaceName(), NamePrompt);
+        }
+
+        // Every way to the name box goes through here: the first prompt, a refused name, a declined
+        // overwrite and a failed save.
+        private void ShowPrompt(string workspaceName, string message)
+        {
+            WaitingBox.Visibility = Visibility.Collapsed;
             PromptBox.Visibility = Visibility.Visible;
-            var wsName = _wsm.GetCurrentWorkspaceName();
-            PromptEdit.Text = string.IsNullOrEmpty(wsName) ? "" : wsName;
+            PromptMsg.Text = message;
+            PromptEdit.Text = string.IsNullOrEmpty(workspaceName) ? "" : workspaceName;
             PromptEdit.Focus();
         }
         
@@ -74,7 +92,7 @@
             var wsName = PromptEdit.Text;
             if (string.IsNullOrWhiteSpace(wsName))
             {
-                PromptMsg.Text = "Invalid workspace name.  Please try again.";
+                ShowPrompt(wsName, "Invalid workspace name.  Please try again.");
             }
             else
             {
@@ -85,10 +103,11 @@
                 {
                     var result = ModernDialog.ShowMessage("Are you sure you want to overwrite this workspace?",
                         "Save workspace", MessageBoxButton.YesNo);
-                    // Only No cancels; the prompt stays open with focus back in the name box.
-                    if (result == MessageBoxResult.No)
+                    // Only Yes overwrites. No, or closing the dialog without an answer, leaves the
+                    // layout alone and goes back to the prompt with the name as typed.
+                    if (result != MessageBoxResult.Yes)
                     {
-                        PromptEdit.Focus();
+                        ShowPrompt(wsName, NamePrompt);
                         return;
                     }
                 }
@@ -102,12 +121,37 @@
             PromptBox.Visibility = Visibility.Collapsed;
             WaitingBox.Visibility = Visibility.Visible;
             MessageBlock.Text = "Saving...";
+            var request = ++_saveRequest;
             // Fixed pauses: 500 ms before saving so "Saving..." is seen, then 800 ms showing the
-            // manager's result string before the tool view closes.
+            // manager's result string before the tool view closes. The user can start another
+            // request during either pause, so each one is followed by a check.
             await Task.Delay(500);
-            var result = _wsm.SaveWorkspaceAs(workspaceName, id);
+            if (request != _saveRequest)
+            {
+                return;
+            }
+
+            string result;
+            try
+            {
+                result = _wsm.SaveWorkspaceAs(workspaceName, id);
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe an exception from an async void method, so the failure is
+                // reported here and the user can retry or choose another name.
+                ShowPrompt(workspaceName, "The workspace could not be saved: " + ex.Message);
+                return;
+            }
+
             MessageBlock.Text = result;
             await Task.Delay(800);
+            // The layout is already saved here; only closing the view is left to the newer request.
+            if (request != _saveRequest)
+            {
+                return;
+            }
+
             WaitingBox.Visibility = Visibility.Collapsed;
             _wsm.CloseToolView();
         }
